The stacked check box control can add boxes and read their state, but callers cannot change a box after adding it. They cannot tick a box from saved settings or offer "select all / none". Callers should be able to set one named box, or every box, from code.

The control keeps a private `checkBoxes` dictionary keyed by name and a private `flowLayoutPanel1`. The only way to affect a box's state is the `initialState` passed to `AddCheck`. `CheckStatus` reads a box but nothing writes one. The doc comment on `CheckBoxClicked` already speaks of "changes made in code", yet the public surface offers no such change. A caller who wants to restore a saved selection has two options: `Clear` and rebuild every box, or dig through `Controls` of the user control by hand.

The dictionary is already the lookup `CheckStatus` uses, so a setter belongs next to it and looks a box up the same way. I want a single-box setter that returns whether the name was found, rather than throwing. That matches `CheckStatus` treating an unknown name softly, and the caller still learns about a typo. I also want a setter for all boxes, because select-all and select-none are the obvious uses of a stacked list. Looping in the control is cleaner than making callers track every name they added. I use `TryGetValue` so the lookup happens once.

Both setters assign `CheckBox.Checked`, so the existing `CheckBox_CheckedChanged` handler fires and `CheckBoxClicked` is raised with the box as sender. WinForms only raises `CheckedChanged` when the value actually differs, so setting a box to its current state raises nothing. That is the behaviour callers would expect and worth pinning in a test. A null name makes the dictionary lookup throw, just as `ContainsKey` in `CheckStatus` already does. I leave that consistent. The event's doc comment should name the new routes for code-driven changes.

Take a box "a" added unchecked. Today there is no call that checks it, and `CheckStatus("a")` stays false. With the setter, `SetCheck("a", true)` returns true, raises `CheckBoxClicked` once, and `CheckStatus("a")` becomes true. Calling `SetCheck("a", true)` a second time returns true but raises nothing. `SetCheck("missing", true)` returns false and changes nothing. `SetAllChecks(false)` after that raises the event once for "a" only.

@@ -16,7 +16,7 @@
 		private int paddingLeft;
 		/// <summary>
 		/// Raised with the changed CheckBox as sender whenever a box's Checked value changes,
-		/// including changes made in code.
+		/// including changes made in code through SetCheck or SetAllChecks.
 		/// </summary>
 		public event EventHandler CheckBoxClicked;
 		private IContainer components = null;
@@ -114,6 +114,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the Checked value of the named box. Returns false if no box has that name.
+        /// </summary>
+        public bool SetCheck(string name, bool state)
+        {
+            CheckBox cb;
+            if (!checkBoxes.TryGetValue(name, out cb))
+            {
+                return false;
+            }
+            cb.Checked = state;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the Checked value of every box in the control.
+        /// </summary>
+        public void SetAllChecks(bool state)
+        {
+            foreach (CheckBox cb in checkBoxes.Values)
+            {
+                cb.Checked = state;
+            }
+        }
+
         public static int CalculateFlowLayoutHeight(FlowLayoutPanel panel, int availableWidth)
         {
             int totalHeight = panel.Padding.Top;
